Code that already has a file name cannot ask `FilterEntries` which predefined filter suits it. Each caller has to examine the ending itself and pick the property by hand, and endings such as ".Extensions.xml" are easily mistaken for plain ".xml". Please let callers pass a file name, with or without a path, and get back the matching predefined entry. Letter case should not matter, the most specific known ending should win, and a name with no known ending should give the "all files" entry. A null name is an error. The existing entries must stay as they are.

`FilterEntries` is a catalogue of shared filters that a caller reaches by property name. That works when the caller knows at compile time which kind of file it handles, as the session and CSV dialogs do when they add `FilterEntries.Session` or `FilterEntries.Csv`. It gives no help when the starting point is a file name that is only known at run time.

The knowledge needed to go from a name to an entry is already in this class, but only in one direction. The comment on `Xml` says which ending that entry accepts, and the `cSharp`, `matlab` and `acehex` fields each carry their pattern as an argument to `FilterEntry.Create`. Nothing maps an ending back to its entry, so any caller that needs this has to repeat the endings in its own code.

The mapping is also less simple than it looks, and this is my main reason for putting it here. A file called "Board.Extensions.xml" ends in ".xml", so a caller that looks only at the last extension picks `Xml`. The class has a dedicated `extensionsXml` entry for that file, and the same trap exists for the wizard and virtual parameter files. One shared lookup settles the question once.

I add a static method, `ForFileName`, which takes a name and returns one of the existing entries. It walks through the dots of the name from left to right and looks up the text from each dot to the end in a dictionary, `entriesBySuffix`. Because the first dot gives the longest suffix, the most specific known ending is found before any shorter one, and the order of the rows in the dictionary has no influence.

Take "Board.Extensions.xml" as the first example. Today the class can only answer with whatever property the caller names, so a caller that goes by the last extension names `Xml` and gets the general filter. With the new method the first dot gives ".Extensions.xml", which is a key, and the result is the `extensionsXml` entry. For "Board.xml" the only suffix is ".xml", and the result is the entry behind `Xml`.

The second example is `C:\data.v2\dump.TXT`. The first dot gives `.v2\dump.TXT`, which is not a key, and the second dot gives ".TXT". The dictionary uses `StringComparer.OrdinalIgnoreCase`, so ".TXT" matches ".txt" and the `text` entry comes back. I ignore case because file names on Windows do not distinguish it, and an upper-case extension should not lose its filter.

That example also shows why I do not call `Path.GetFileName` first. A suffix that begins inside a directory name always contains a separator, and no key contains one, so it can never match. Leaving the path handling out also means that a name with unusual characters cannot raise an exception there.

I considered testing each known suffix with `EndsWith` in an ordered list. It would work, but the rows for ".Extensions.xml" and similar endings would have to stay above ".xml" for ever, and a later insertion in the wrong spot would break the lookup silently. Exact keys avoid that dependency, and ".cs" and ".csv" cannot be confused either, because the whole suffix has to be equal.

I also considered having every entry register its own patterns when it is created. That would avoid writing the suffixes a second time, but some suffixes belong to more than one entry, and the winner would then depend on the order of creation. An explicit table lets me choose the winner: ".adimacro" goes to `oldmacros` rather than `allmacros`, and ".aceview" goes to `deviceViewXml` rather than `deviceViewAcePlugin`. The rule is that the entry with the fewest patterns is returned, and the remarks on the method say so.

The price is that a new entry now needs a row in the table as well. I state this in the remarks on the class, because that is where someone who adds an entry is likely to look. If the row is forgotten, the consequence is mild: the lookup returns `All`, or the entry of a shorter known suffix, and the new property itself still works.

Initialization order needs care. The comment at the start of the fields region says that static field initializers run in textual order, so a dictionary placed above the entries would be filled with null values and nobody would notice until a dialog received one. I therefore put `entriesBySuffix` after `acehex`, at the end of the region, and its comment says that it has to stay there. `Space`, `Sp1` and `Zip` are read through their properties, and those initializers stand earlier in the class.

When no suffix is known, the method returns `All` instead of null. The script code already compares a runner's `FileFilter` with `FilterEntries.All` to decide whether a specific filter applies, so the same shared instance is the natural way to express that there is none. Names such as "readme", "name." and the empty string all end up there. A null name is a different matter, since it is a mistake in the caller, and it raises `ArgumentNullException`.

Nothing changes for present callers. The properties keep their names and their instances, no label or pattern is touched, and the lookup creates no entries of its own. I extend the comment inside `All` about shared instances so that it covers the new method too, because callers may well compare the result with one of the properties.

A test should pin down the choices that could drift. It should check that "a.Extensions.xml", "a.Wizard.xml" and "a.xml" give three different entries, that ".adimacro" gives `OldMacros`, that upper case makes no difference, and that a dotted directory does not disturb the result. It should also cover `All` for an unknown or missing extension and the exception for null. A further check that every suffix of every entry has a row would be useful, but whether `FilterEntry` exposes its patterns for that still has to be checked.

@@ -1,9 +1,16 @@
 // ReSharper disable InconsistentNaming
+using System;
+using System.Collections.Generic;
+
 namespace DortaTor.Csa.Dialogs
 {
     /// <summary>
     /// Holds a group of common file types that can be used to help construct the "Filter" string that guides what type of files will be loaded by a dialog (Open or Save).
     /// </summary>
+    /// <remarks>
+    /// Use a property when the file type is known in advance, and <see cref="ForFileName"/> when only a file name is at hand.
+    /// A new entry also needs a row for each of its suffixes in the table that <see cref="ForFileName"/> reads.
+    /// </remarks>
     public static class FilterEntries
     {
         #region Public Properties
@@ -13,7 +20,8 @@
         public static FilterEntry All
         {
             // Each property returns a shared instance created once per AppDomain, so callers must
-            // not rely on the entries differing between calls.
+            // not rely on the entries differing between calls. ForFileName hands out the same
+            // instances, so its result can be compared with these properties.
             get { return all; }
         }
 
@@ -75,6 +83,7 @@
 
         /// <summary>
         /// The "xml" entry will hold a filter that catches files with an ending of ".xml".
+        /// <see cref="ForFileName"/> returns it only for names without a longer known suffix, such as ".Extensions.xml".
         /// </summary>
         public static FilterEntry Xml
         {
@@ -224,6 +233,44 @@
         public static FilterEntry ACEHex
         {
             get { return acehex; }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Finds the predefined entry that suits a file, judged by the ending of its name.
+        /// </summary>
+        /// <param name="fileName">
+        /// The file name, with or without a path. The file does not have to exist.
+        /// </param>
+        /// <returns>
+        /// The entry for the longest known suffix of the name, or <see cref="All"/> when the name has no known suffix.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The file name is null.
+        /// </exception>
+        /// <remarks>
+        /// Letter case is ignored. When several entries accept the same suffix, the one with the fewest patterns is returned.
+        /// </remarks>
+        public static FilterEntry ForFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(nameof(fileName));
+            }
+
+            // Going from the first dot to the last tries the longest suffix first. A suffix that
+            // starts inside a directory name contains a separator, so it never matches.
+            for (int dot = fileName.IndexOf('.'); dot >= 0; dot = fileName.IndexOf('.', dot + 1))
+            {
+                FilterEntry entry;
+                if (entriesBySuffix.TryGetValue(fileName.Substring(dot), out entry))
+                {
+                    return entry;
+                }
+            }
+
+            return All;
         }
         #endregion
 
@@ -271,6 +318,42 @@
         private static FilterEntry cSharp = FilterEntry.Create("C#", "*.cs");
         private static FilterEntry matlab = FilterEntry.Create("MATLAB", "*.m");
         private static FilterEntry acehex = FilterEntry.Create("ACE Hex", "*.acehex");
+        /// <summary>
+        /// Maps each known suffix to the entry that ForFileName returns for it. It reads the fields
+        /// above, so it has to stay the last field. Where entries share a suffix, the narrowest one
+        /// is listed: oldmacros rather than allmacros, deviceViewXml rather than deviceViewAcePlugin.
+        /// </summary>
+        private static readonly Dictionary<string, FilterEntry> entriesBySuffix =
+            new Dictionary<string, FilterEntry>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".adimacro", oldmacros },
+                { ".acemacro", macro },
+                { ".cso", session },
+                { ".txt", text },
+                { ".xml", xml },
+                { ".aceview", deviceViewXml },
+                { ".aceext", extensionsXml },
+                { ".Extensions.xml", extensionsXml },
+                { ".VirtualParameters.xml", virtualParametersXml },
+                { ".aceparams", virtualParametersXml },
+                { ".Wizard.xml", wizardsXml },
+                { ".Wizards.xml", wizardsXml },
+                { ".acewizards", wizardsXml },
+                { ".aceplugin", aceplugin },
+                { ".pdsworkspace", pdsworkspace },
+                { ".csproj", csproj },
+                { ".acezip", acezip },
+                { ".dat", datFiles },
+                { ".hex", hexFiles },
+                { ".sdpk1", sdpk1Firmware },
+                { ".csv", csv },
+                { ".cs", cSharp },
+                { ".m", matlab },
+                { ".acehex", acehex },
+                { ".space", Space },
+                { ".sp1", Sp1 },
+                { ".zip", Zip }
+            };
         #endregion
     }
 }
